Role names are handled inconsistently between creating and renaming. Renaming a role never checks whether another live role of the same parent already has that name, so two roles can end up with identical names even though creation forbids it. Names are stored exactly as typed, so " Sales " and "Sales" count as different roles. Duplicates also differ only by case, so "Sales" and "sales" can both exist, while the reserved "admin" check already ignores case. Creation and renaming should apply the same name rules: ignore surrounding spaces, ignore case, and refuse a name already in use.

At the moment, CreateRoleAsync builds its checks on request.Name exactly as it arrives. The reserved-name test lowers it and compares it with "admin". The duplicate test asks for a live role of the same parent whose Name equals request.Name. The new Role then stores request.Name unchanged. UpdateRoleAsync runs the same reserved-name test. After that it finds the role by id and parent, sets role.Name = request.Name, and saves. It never asks whether the new name is already in use. So the uniqueness that creation enforces can be undone by renaming: the parent could have "Sales" and "Support", and renaming "Support" to "Sales" goes through.

Two more gaps come from comparing the raw string. " Sales " with a trailing space passes the duplicate check against "Sales" and is saved with the spaces. The reserved check lowers the name but does not trim it, so " admin " is accepted. The duplicate check also uses plain equality. Whether "Sales" and "sales" collide then depends on the database collation, which is probably case-insensitive on some providers and not on others. The service itself states no rule.

I want one rule for both paths. First trim the incoming name into a local roleName and use it for every check and for the stored value. Then compare names case-insensitively by lowering both sides inside the query. EF Core evaluates roleName.ToLower() as a parameter and translates query.Name.ToLower() to the provider's lower function, so the check no longer depends on collation. Treating case as irrelevant also matches how the reserved name is already checked.

For renames I add the missing duplicate query. It uses the same conditions as creation: same parent, not soft-deleted, lowered names equal. It also excludes the role being renamed through query.Id != role.Id, so changing only the case or spacing of a role's own name still works. I place the check after the not-found test. An unknown id still returns not found, and the reserved-name check still comes before the lookup, which keeps the comment about that order true. The conflict text copies the one creation uses, "There is already a role named as '…' on the server.", with the trimmed name filled in, so the client sees one message for one rule.

I also considered a private helper that both methods call for the duplicate query. But its parameter types would have to match Role.UserId and whatever GetParentIdAsync returns, and I would only be guessing those here. Inline queries that reuse parentId exactly as the existing lines do avoid that guess and match the rest of the class. I do not touch GetRolesAsync's filter on Name != "admin". Since "admin" cannot be created or renamed into, that filter only matters for a role created elsewhere.

Examples under the current code. If the parent has "Sales" and "Support", updating Support to "Sales" saves, leaving two roles named "Sales". Creating " Sales " stores a separate role with the spaces, and creating " admin " is accepted. Under the new code, the rename returns a conflict naming 'Sales', creating " Sales " conflicts with the existing "Sales", and creating " admin " is refused by the reserved check. Renaming "Sales" to "SALES" still succeeds and stores "SALES", because the role excludes itself. Creating "  Marketing " stores "Marketing", and the success message shows "Marketing".

Some behaviour that callers can see does change. Stored names lose their surrounding spaces. Names that differ only by case now conflict on both paths. Renaming to a name held by another live role returns a conflict instead of success. The name of a soft-deleted role can still be reused, because the IsDeleted filter stays in both queries. A name made only of spaces would become empty after trimming. The validator probably rejects blank names before this point, but that still has to be checked against UpdateRoleRequest and CreateRoleRequest.

Tests should cover these cases: a rename onto another live role's name conflicts, a rename onto a soft-deleted role's name succeeds, and a case-only rename of the same role succeeds. They should check that creation treats "sales" as a duplicate of "Sales", that " admin " is refused on both paths, and that the trimmed value is what ends up in Name.

@@ -83,24 +83,29 @@
                 // Roles are owned by the parent id rather than the caller's own id, which is why
                 // the duplicate check and the new role both use parentId.
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-                // The reserved name is compared after ToLower, so "Admin" and "ADMIN" are rejected
-                // as well as "admin".
-                if (request.Name.ToLower() == "admin")
+                // Surrounding spaces are dropped before any check, so " Sales " is compared and
+                // stored as "Sales".
+                var roleName = request.Name.Trim();
+
+                // The reserved name is compared after trimming and ToLower, so "Admin", " ADMIN "
+                // and "admin" are all rejected.
+                if (roleName.ToLower() == "admin")
                 {
                     return ApiResult<RoleResponse>.ResponseConflict($"Sorry! You cannot create a role with the name 'Admin'");
                 }
 
                 // Only roles of the same parent that are not soft-deleted count as duplicates, so
-                // the name of a deleted role can be used again.
-                var query = await _context.Roles.Where(query => query.UserId == parentId && query.Name == request.Name && !query.IsDeleted).FirstOrDefaultAsync();
+                // the name of a deleted role can be used again. Names are compared without regard
+                // to case, so "Sales" and "sales" cannot exist side by side.
+                var query = await _context.Roles.Where(query => query.UserId == parentId && query.Name.ToLower() == roleName.ToLower() && !query.IsDeleted).FirstOrDefaultAsync();
                 if (query != null)
                 {
-                    return ApiResult<RoleResponse>.ResponseConflict($"There is already a role named as '{request.Name}' on the server.");
+                    return ApiResult<RoleResponse>.ResponseConflict($"There is already a role named as '{roleName}' on the server.");
                 }
 
                 var userRole = new Role()
                 {
-                    Name = request.Name,
+                    Name = roleName,
                     UserId = parentId,
                 };
 
@@ -230,9 +235,12 @@
 
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
+                // Surrounding spaces are dropped before any check, the same as on creation.
+                var roleName = request.Name.Trim();
+
                 // This check comes before the lookup, so the reserved name is refused even when
                 // the id matches no role.
-                if (request.Name.ToLower() == "admin")
+                if (roleName.ToLower() == "admin")
                 {
                     return ApiResult<RoleResponse>.ResponseConflict($"Sorry! You cannot create/update a role with the name 'Admin'");
                 }
@@ -243,7 +251,15 @@
                     return ApiResult<RoleResponse>.ResponseNotFound("No role found on the server!");
                 }
 
-                role.Name = request.Name;
+                // Another live role of the same parent may not already carry the new name, compared
+                // without regard to case; the role itself is left out so a change of case is allowed.
+                var duplicate = await _context.Roles.Where(query => query.Id != role.Id && query.UserId == parentId && query.Name.ToLower() == roleName.ToLower() && !query.IsDeleted).FirstOrDefaultAsync();
+                if (duplicate != null)
+                {
+                    return ApiResult<RoleResponse>.ResponseConflict($"There is already a role named as '{roleName}' on the server.");
+                }
+
+                role.Name = roleName;
                 // Update marks the tracked entity as modified, so SaveChangesAsync writes the new
                 // name.
                 _context.Roles.Update(role);
